The font editor's dialog accepts any point size. Some properties that use this editor need a bounded range, for example text that must stay readable or fit a fixed area, but today an editor cannot limit the sizes the dialog offers. Editors built on this one should be able to set a size range, and the present behaviour should stay the default.

Today `FontBlTypeEditor.EditValue` opens a `FontDialog` with only `Font` and `ShowEffects = false` set. Nothing limits the size, so the user can confirm any point size the dialog accepts, and that font ends up in a new `FontBlType`. The only way to restrict sizes is to check the value after the dialog has closed. By then the user has already chosen it, and the editor has no good way to refuse it.

`FontDialog` already supports this through its `MinSize` and `MaxSize` properties, where 0 means no limit. The natural extension point is the editor class. I plan two protected virtual read-only properties, `MinFontSize` and `MaxFontSize`, both returning 0, and I pass them into the dialog's object initializer. A derived editor overrides them and is then used in the property's editor attribute. I prefer this to constructor parameters: the property grid creates editors through their parameterless constructor, so arguments could never be supplied. I also prefer it to checking the size after `ShowDialog`, because the dialog enforces its own limits while the user is typing.

The default values of 0 keep today's dialog unchanged. With no override, the user can still pick 72 pt and gets 72 pt back. With an override of 8 and 24, the dialog holds the choice within 8–24. Non-interactive paths are not affected: when the context, instance or provider is missing, no dialog opens and the input comes back as before. `FontBlType`, `ToString` and the `FontBl` property on `TextEventSourceUnit` stay as they are.

There is one edge case. If an override returns a minimum above the maximum, the order of the initializer matters. `MinSize` is set first while `MaxSize` is still 0, and then `MaxSize` is set. `FontDialog` then pulls the minimum down to the maximum, so the dialog still opens, limited to that single size. If the current font is already outside the range, the dialog still opens with it, and the user must pick a size inside the range to confirm. A test should check that the base editor reports 0 for both limits, and that a derived editor's values reach the dialog.

@@ -54,6 +54,20 @@
 
     public class FontBlTypeEditor : UITypeEditor
     {
+        // Smallest point size the font dialog accepts. Zero leaves the lower bound open, which is
+        // the default. Derived editors override this to restrict the choice.
+        protected virtual int MinFontSize
+        {
+            get { return 0; }
+        }
+
+        // Largest point size the font dialog accepts. Zero leaves the upper bound open, which is
+        // the default. Derived editors override this to restrict the choice.
+        protected virtual int MaxFontSize
+        {
+            get { return 0; }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A null value, or one that is not a FontBlType, reaches the guard as null.
@@ -65,9 +79,16 @@
             // back unchanged.
             if (context != null && context.Instance != null && provider != null)
             {
-                // ShowEffects false hides strikeout, underline and colour in the dialog. The using
+                // ShowEffects false hides strikeout, underline and colour in the dialog. MinSize and
+                // MaxSize limit the selectable point sizes, and 0 leaves them unlimited. The using
                 // block disposes the dialog after it closes.
-                using (var fontDialog = new FontDialog() { Font = font, ShowEffects = false })
+                using (var fontDialog = new FontDialog()
+                {
+                    Font = font,
+                    ShowEffects = false,
+                    MinSize = MinFontSize,
+                    MaxSize = MaxFontSize
+                })
                 {
                     if (fontDialog.ShowDialog() == DialogResult.OK)
                     {
